In assembly mode, clash results are grouped by their pair of assembly names, but the pair is treated as ordered. When the clash engine reports some parts as (A, B) and others between the same two assemblies as (B, A), the grid shows two separate rows for what users see as one assembly clash. Reviewers then have to find, comment on and delete both rows. The host should be able to switch on grouping where a pair and its reverse land in the same row. The current ordered grouping must stay the default so existing screens and exports do not change.

Both grouping routines, ClashDataAssemblyMapping and ClashDataAssemblyMappingWidthOutFilter, build their dictionary key with string.Format("{0}||{1}", AssemblyNodeA, AssemblyNodeB). The key depends on order, so one part reported as (A1,B1) and another as (B1,A1) produce the different keys "A1||B1" and "B1||A1". They become two group rows. The comment in the filtered routine already says that a pair in the other order forms a separate group. That is an accurate description, and it is also the gap: the result depends on which side the engine happened to call A, not on which assemblies clash.

I want this to be something the hosting form can opt into, with today's behaviour kept as the default. I will add a public bool auto-property to the control that defaults to false. When it is false, the key string is exactly what it is now, so callers that set nothing get identical groups in identical order. I am not reusing a Configuration setting, because that class belongs to the rest of the program and any new persisted setting there would change stored configuration. A plain property on the control is the smallest switch the host form can set next to vizzard when it creates the control.

The key building moves into one private helper that both routines call. This matters beyond tidiness. The grid context menu calls ClashDataAssemblyMappingWidthOutFilter to rebuild a filtered result list while the grid itself is bound to the output of ClashDataAssemblyMapping. If only one of the two honoured the switch, those two lists would disagree about which parts make up a group. With one helper they cannot drift apart. When the switch is on, the helper puts the two names in ordinal order with string.CompareOrdinal before formatting. I picked ordinal comparison over a culture-aware one because it is deterministic and does not depend on Configuration.Language or the thread culture. Only the key is normalised. The group row still copies AssemblyNodeA and AssemblyNodeB from the first part met, so a merged group is titled in the order the grid first encountered.

Take the visible rows (A1,B1), (B1,A1), (A1,B1). Today they give the keys "A1||B1", "B1||A1" and "A1||B1", which means two groups: the first holds two parts and the second holds one. With the switch on, all three map to "A1||B1" because "A1" sorts before "B1" ordinally. That gives one group titled A1 and B1 that holds three parts, in grid order. For (Z9,C3) alone, the key becomes "C3||Z9" while the group row keeps Z9 as A and C3 as B.

For edge cases, a null assembly name is fine. CompareOrdinal sorts null first and string.Format renders it as empty, so (null,X) and (X,null) both give "||X". That matches what the unswapped format already does for (null,X). Equal names never swap. The existing ambiguity between null and "" in the key is not made worse.

The effect on the rest of the group data needs some care. GetChildPartData picks the summary values for each group, and SetAssembly probably copies the node indices from that representative part. In a merged group the representative may be a reversed part, so NodeAIndex could point at what the title calls B. In assembly mode, SetResultTree retitles both boxes from the parent of each index, so the titles should still match the trees. That is worth checking by hand once. RefreshResultID regroups only to walk over every part, so grouping mode makes no difference to how it renumbers.

The comments need updating where they would otherwise become incomplete. The key comment in the filtered routine now names the exception to "forms a separate group". Its summary gains an example with a reversed pair. The unfiltered routine's summary states that it handles reversed pairs the same way. Nothing in DeleteSelect, SetClashView or the status label changes, since they only consume whatever groups the grid is bound to.

A test should pin down three things. With the property left false, (A1,B1) and (B1,A1) give two groups, in input order. With it true, they give one group whose AssemblyNodeA is the first part's A and whose listPart keeps the input order. Both routines return the same grouping for the same input and setting. A null name on either side should also be covered so that it does not throw.

@@ -32,10 +32,33 @@
     public partial class ClashResultControl : DevExpress.XtraEditors.XtraUserControl, SHResouce
     {
         /// <summary>
+        /// When true, assembly grouping treats a pair and its reverse as one group, so parts
+        /// reported as (A1,B1) and (B1,A1) appear under a single row. The group keeps the order
+        /// of the first part met. False, the default, keeps the two orders apart.
+        /// </summary>
+        public bool GroupReversedAssemblyPairs { get; set; }
+
+        /// <summary>
+        /// Builds the grouping key from the two assembly names. With GroupReversedAssemblyPairs
+        /// set, the names are put in ordinal order first so both orders give the same key.
+        /// </summary>
+        private string GetAssemblyPairKey(string strNodeA, string strNodeB)
+        {
+            if (GroupReversedAssemblyPairs && string.CompareOrdinal(strNodeA, strNodeB) > 0)
+            {
+                string strTmp = strNodeA;
+                strNodeA = strNodeB;
+                strNodeB = strTmp;
+            }
+            return string.Format("{0}||{1}", strNodeA, strNodeB);
+        }
+
+        /// <summary>
         /// Groups only the rows that survive the grid's column filter, in the grid's filter and
         /// sort order, into one row per assembly pair. As a side effect it leaves the grid bound to
         /// the ungrouped input list. For example, visible rows (A1,B1), (A1,B2) and (A1,B1) give
-        /// two groups, and the first holds two parts.
+        /// two groups, and the first holds two parts. Rows (A1,B1) and (B1,A1) give two groups
+        /// by default, or one group titled A1 and B1 when reversed pairs are merged.
         /// </summary>
         public List<ClashResultVO> ClashDataAssemblyMapping(List<ClashResultVO> list)
         {
@@ -55,9 +78,10 @@
             Dictionary<string, ClashResultVO> dicTmpResult = new Dictionary<string, ClashResultVO>();
             for (int i = 0; i < lClashResultFilter.Count; i++)
             {
-                // Parts are grouped by the A and B assembly names joined with "||", so a pair in
-                // the other order (B,A) forms a separate group.
-                string strKey = string.Format("{0}||{1}", lClashResultFilter[i].AssemblyNodeA, lClashResultFilter[i].AssemblyNodeB);
+                // Parts are grouped by the A and B assembly names joined with "||". A pair in the
+                // other order (B,A) forms a separate group unless GroupReversedAssemblyPairs is set,
+                // in which case it joins the group of whichever order was met first.
+                string strKey = GetAssemblyPairKey(lClashResultFilter[i].AssemblyNodeA, lClashResultFilter[i].AssemblyNodeB);
                 if (!dicTmpResult.ContainsKey(strKey))
                 {
                     // The group row is a new object and not one of the parts. It starts with only
@@ -105,6 +129,7 @@
 
         /// <summary>
         /// Performs the same grouping as ClashDataAssemblyMapping on every item in the list,
+        /// including the same handling of reversed assembly pairs,
         /// without touching the grid, its filter or the display strings. The group rows are new
         /// objects, but their listPart entries are the original part objects, so changing a part
         /// through a group also changes it in the input list.
@@ -114,7 +139,7 @@
             Dictionary<string, ClashResultVO> dicTmpResult = new Dictionary<string, ClashResultVO>();
             for (int i = 0; i < list.Count; i++)
             {
-                string strKey = string.Format("{0}||{1}", list[i].AssemblyNodeA, list[i].AssemblyNodeB);
+                string strKey = GetAssemblyPairKey(list[i].AssemblyNodeA, list[i].AssemblyNodeB);
                 if (!dicTmpResult.ContainsKey(strKey))
                 {
                     ClashResultVO result = new ClashResultVO();
